A level can only stop spawning a batch once every enemy in it has been spawned. Designers have no way to say "send these enemies only while the player is between X and Y kills, then retire the batch". Wanted: a further spawn moment with both a start and a stop kill count. Once the stop count is reached, the batch no longer spawns and no longer reports enemies left to spawn, even if some remain. That way a leftover remainder cannot hold back "when all others defeated" batches or the end of the level.

Today the gate on when a batch may spawn is one long boolean expression in `IsTheRightMomentToSpawn`. `Anytime` always passes. `OnlyAfterXKills` passes once `SpawnedEnemiesInfo.DefeatedEnemies >= _spawnAfterXKills`. `WhenAllOthersDefeated` passes only when two things hold: `SpawnedEnemies.Count == 0`, and this batch is the first of the batch clones that still have spawnable enemies. Those clones are ordered so that non-final batches come before the `WhenAllOthersDefeated` ones. Any value outside the three cases falls through every `||` and gives false.

The only way a batch ever stops is `AreThereStillSpawnableEnemies => _amountToSpawn > 0` turning false. So every batch is open-ended on the upper side. Once its moment has arrived, it keeps competing for spawns until its whole `AmountToSpawn` has been used.

That rules out a common pacing pattern: a wave of fodder that is only meant to fill the early part of a fight. Take a batch set to `OnlyAfterXKills` with `_spawnAfterXKills` of 2 and `_amountToSpawn` of 5. It starts at 2 kills and keeps spawning at 10 kills if it still has stock. Worse, while it has stock it holds back every `WhenAllOthersDefeated` batch. The `Where(b => b.AreThereStillSpawnableEnemies)` filter keeps it in the candidate list, and the ordering puts it ahead of the final batches.

I want a fourth moment, `BetweenXAndYKills`. It reuses `_spawnAfterXKills` as the start and takes a new serialized `_stopAfterXKills` as the end, so the window is start inclusive and stop exclusive. I append the value at the end of the enum. Serialized assets store the enum as its underlying integer, so the existing three keep their values and nothing already saved changes meaning. I also expose `StopAfterXKills` as a read-only property, like `SpawnAfterXKills`.

The key decision is what "closed" means for the rest of the system. Making only `IsTheRightMomentToSpawn` false after the stop count would not be enough. The batch would still have `_amountToSpawn > 0`, so it would still block `WhenAllOthersDefeated` batches forever, and whatever decides that a level has run out of enemies would probably still count it. So `AreThereStillSpawnableEnemies` becomes `_amountToSpawn > 0 && !HasKillWindowClosed`. `CanBeSpawned` already returns false first when nothing is left, and the final-batch queue already filters on that property. Both then treat a retired batch as exhausted without further changes. This is the one change callers can observe. For a `BetweenXAndYKills` batch past its stop count, the property reads false even with stock left. I update its summary, the `CanBeSpawned` summary, and the comment on the final-batch rule, which said any batch with enemies left to spawn blocks it.

One alternative would be to zero `_amountToSpawn` on the clone when the window closes. That would mutate state from inside a getter, depend on someone reading the property at the right time, and lose the information of how many were left. Deriving the state from the live kill count keeps the property pure.

A second alternative would be a ceiling on every moment, with 0 meaning "no ceiling". That changes nothing for the three existing moments, but it puts a half-used field under every batch. It also quietly widens what `OnlyAfterXKills` means. A separate moment keeps the existing options exactly as they are.

With four cases, the single expression becomes hard to read, so I turn it into a `switch` over `_spawnMoment` backed by small private properties. `HasReachedStartKills` is the old `OnlyAfterXKills` test. `HasKillWindowClosed` checks `_spawnMoment == SpawnMoment.BetweenXAndYKills` before it reads `DefeatedEnemies >= _stopAfterXKills`. `IsFirstInLineOnceAllOthersDefeated` holds the old final-batch test unchanged, including its inline note about the count having to be 0.

The `default` branch returns false, matching what the old expression gave for an out-of-range value. The `Anytime` branch still returns true without touching the level manager.

The guard order inside `HasKillWindowClosed` matters. `AreThereStillSpawnableEnemies` is read on every batch clone inside the final-batch query, and probably by other code as well. Because the moment is compared first, batches of the three existing moments never reach the `Singleton<LevelManager>` lookup from that property. Batches built with `new EnemySpawnBatch { AmountToSpawn = 1 }`, as the tests and the level scene helper do, therefore behave exactly as before, even with no level manager around.

Now the worked example. A `BetweenXAndYKills` batch has start 2, stop 6 and 5 to spawn. At 1 kill, `HasReachedStartKills` is false, so it cannot spawn. At 3 kills it is open and spawns if the cost fits. At 6 kills with 3 still in stock, `HasKillWindowClosed` is true, so both `AreThereStillSpawnableEnemies` and `CanBeSpawned` are false. Suppose a `WhenAllOthersDefeated` batch follows it and no enemies are alive. The filtered query no longer contains the retired batch, so the final batch comes first and may spawn. Under the present code, the nearest setting (`OnlyAfterXKills`, 2) keeps spawning at 6 kills, and the final batch waits until all 5 have gone out.

There are edge cases. If `_stopAfterXKills` is not greater than `_spawnAfterXKills`, the window never opens. With the default stop of 0, the batch counts as closed from the very first check, so it neither spawns nor blocks anything. I would rather state that plainly in the tooltip than clamp the value silently. The comparison uses `>=` at both ends, so reaching the stop count exactly closes the window, and reaching the start count exactly opens it.

Endless levels probably read `AmountToSpawn` differently for batches that are not consumable. Whether a window stops such a batch depends on whether the spawner consults `CanBeSpawned`, which is probably the case but still has to be checked. The validation in the spawn scriptable object has branches for `Anytime` and `OnlyAfterXKills`. It should probably learn the new value too, but that is outside this class.

I also rewrite the inspector documentation. The spawn moment summary and tooltip gain a paragraph for the new option. The start-kills field's note stops claiming it is only used by one moment. The new field gets a tooltip in the same style that says what happens to whatever is left and that the stop count should be greater than the start count.

A test should pin several behaviours:
- A `BetweenXAndYKills` batch reports not-the-right-moment below its start count.
- It can spawn inside the window.
- It reports no spawnable enemies once the defeated count reaches the stop count, while `AmountToSpawn` is still positive.
- A following `WhenAllOthersDefeated` batch becomes first in line at that point.
- `AreThereStillSpawnableEnemies` for an `Anytime` batch still depends only on its amount.

@@ -14,10 +14,11 @@
         Anytime,
         OnlyAfterXKills,
         WhenAllOthersDefeated,
-    }
-
-    /// <summary>
-    /// A batch that has run out is never spawnable, whatever the moment or cost.
+        BetweenXAndYKills,
+    }
+
+    /// <summary>
+    /// A batch that has run out, or whose kill window has closed, is never spawnable, whatever the moment or cost.
     /// </summary>
     public bool CanBeSpawned
     {
@@ -41,23 +42,55 @@
     {
         get
         {
-            // With WhenAllOthersDefeated, any enemy still alive blocks this batch, including one
-            // spawned from another such batch, and so does any other batch with enemies left to
-            // spawn, save such batches later in the list.
-            return _spawnMoment == SpawnMoment.Anytime 
-                   || (_spawnMoment == SpawnMoment.OnlyAfterXKills 
-                       && Singleton<LevelManager>.Instance.SpawnedEnemiesInfo.DefeatedEnemies >= _spawnAfterXKills) 
-                   || (_spawnMoment == SpawnMoment.WhenAllOthersDefeated 
-                       && Singleton<LevelManager>.Instance.SpawnedEnemiesInfo.SpawnedEnemies.Count == 0 /* This should be 0 to make sure that all enemies were defeated, not just the pool wasn't spawned yet*/
-                       && Singleton<LevelManager>.Instance.SpawnedEnemiesInfo.EnemiesToSpawn.Select(b => b.BatchClone).Where(b => b.AreThereStillSpawnableEnemies)
-                           .OrderBy(b => b._spawnMoment == SpawnMoment.WhenAllOthersDefeated).FirstOrDefault() == this);
+            switch (_spawnMoment)
+            {
+                case SpawnMoment.Anytime:
+                    return true;
+                case SpawnMoment.OnlyAfterXKills:
+                    return HasReachedStartKills;
+                case SpawnMoment.BetweenXAndYKills:
+                    return HasReachedStartKills && !HasKillWindowClosed;
+                case SpawnMoment.WhenAllOthersDefeated:
+                    return IsFirstInLineOnceAllOthersDefeated;
+                default:
+                    return false;
+            }
         }
     }
 
     /// <summary>
+    /// True once the level's defeated count has reached the kills this batch waits for.
+    /// </summary>
+    private bool HasReachedStartKills => DefeatedEnemies >= _spawnAfterXKills;
+
+    /// <summary>
+    /// True once a BetweenXAndYKills batch has seen its stop count reached. Always false for the other moments,
+    /// which never read the level's defeated count here.
+    /// </summary>
+    private bool HasKillWindowClosed => _spawnMoment == SpawnMoment.BetweenXAndYKills && DefeatedEnemies >= _stopAfterXKills;
+
+    private static int DefeatedEnemies => Singleton<LevelManager>.Instance.SpawnedEnemiesInfo.DefeatedEnemies;
+
+    private bool IsFirstInLineOnceAllOthersDefeated
+    {
+        get
+        {
+            // Any enemy still alive blocks this batch, including one spawned from another such batch,
+            // and so does any other batch with enemies left to spawn, save such batches later in the list.
+            // A BetweenXAndYKills batch whose window has closed no longer counts as having enemies left.
+            var spawnedEnemiesInfo = Singleton<LevelManager>.Instance.SpawnedEnemiesInfo;
+            return spawnedEnemiesInfo.SpawnedEnemies.Count == 0 /* This should be 0 to make sure that all enemies were defeated, not just the pool wasn't spawned yet*/
+                   && spawnedEnemiesInfo.EnemiesToSpawn.Select(b => b.BatchClone).Where(b => b.AreThereStillSpawnableEnemies)
+                       .OrderBy(b => b._spawnMoment == SpawnMoment.WhenAllOthersDefeated).FirstOrDefault() == this;
+        }
+    }
+
+    /// <summary>
     /// Spawned counts are tracked on clones, so this decreasing to zero does not change the asset.
-    /// </summary>
-    public bool AreThereStillSpawnableEnemies => _amountToSpawn > 0;
+    ///
+    /// A BetweenXAndYKills batch reports no enemies left once its stop count is reached, even if some were never spawned.
+    /// </summary>
+    public bool AreThereStillSpawnableEnemies => _amountToSpawn > 0 && !HasKillWindowClosed;
 
     #region SERIALIZED_FIELDS
 
@@ -103,9 +136,12 @@
     /// 
     /// When All Other Defeated: Disables the enemies from being spawned until all of the enemies that don't have this option enabled are defeated.
     /// When several EnemySpawnBatch have this option selected, after all the enemies are defeated, the first batch in the list with this option will start to be spawned. After said batch is defeated, the second comes, etc.
-    /// </summary>
-    [SerializeField]
-    [Tooltip("Determines the allowed moments to spawn enemies from this batch.\n\nAnytime: Whenever a spawn request is made, as long as there are still enemies left to spawn from this EnemySpawnBatch, there is a chance one enemy from here will be spawned.\n\nOnly After X Defeated: Disables the ability for enemies to be spawned until a certain amount of enemies have been defeated.\n\nWhen All Other Defeated: Disables the enemies from being spawned until all of the enemies that don't have this option enabled are defeated.\nWhen several EnemySpawnBatch have this option selected, after all the enemies are defeated, the first batch in the list with this option will start to be spawned. After said batch is defeated, the second comes, etc.")]
+    ///
+    /// Between X And Y Kills: Enemies can only be spawned once Spawn After X Kills enemies have been defeated, and stop being spawned once Stop After X Kills enemies have been defeated.
+    /// Whatever is left of this batch at that point is not spawned anymore and no longer holds back other batches.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Determines the allowed moments to spawn enemies from this batch.\n\nAnytime: Whenever a spawn request is made, as long as there are still enemies left to spawn from this EnemySpawnBatch, there is a chance one enemy from here will be spawned.\n\nOnly After X Defeated: Disables the ability for enemies to be spawned until a certain amount of enemies have been defeated.\n\nWhen All Other Defeated: Disables the enemies from being spawned until all of the enemies that don't have this option enabled are defeated.\nWhen several EnemySpawnBatch have this option selected, after all the enemies are defeated, the first batch in the list with this option will start to be spawned. After said batch is defeated, the second comes, etc.\n\nBetween X And Y Kills: Enemies can only be spawned once Spawn After X Kills enemies have been defeated, and stop being spawned once Stop After X Kills enemies have been defeated.\nWhatever is left of this batch at that point is not spawned anymore and no longer holds back other batches.")]
     private SpawnMoment _spawnMoment;
 
     public SpawnMoment ToSpawnMoment => _spawnMoment;
@@ -113,13 +149,24 @@
     /// <summary>
     /// Determines the amount of kills that need to be done prior to when the enemies from this batch can start spawning.
     ///
-    /// Only used when Spawn Moment is set to SpawnMoment.OnlyAfterXDefeated.
-    /// </summary>
-    [SerializeField]
-    [Tooltip("Determines the amount of kills that need to be done prior to when the enemies from this batch can start spawning.\n\nOnly used when Spawn Moment is set to SpawnMoment.OnlyAfterXDefeated.")]
+    /// Only used when Spawn Moment is set to SpawnMoment.OnlyAfterXDefeated or SpawnMoment.BetweenXAndYKills.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Determines the amount of kills that need to be done prior to when the enemies from this batch can start spawning.\n\nOnly used when Spawn Moment is set to SpawnMoment.OnlyAfterXDefeated or SpawnMoment.BetweenXAndYKills.")]
     private int _spawnAfterXKills;
 
     public int SpawnAfterXKills => _spawnAfterXKills;
+
+    /// <summary>
+    /// Determines the amount of kills at which enemies from this batch stop spawning. Whatever is left to spawn at that point is dropped.
+    ///
+    /// Only used when Spawn Moment is set to SpawnMoment.BetweenXAndYKills. It should be greater than Spawn After X Kills, otherwise no enemy from this batch is ever spawned.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Determines the amount of kills at which enemies from this batch stop spawning. Whatever is left to spawn at that point is dropped.\n\nOnly used when Spawn Moment is set to SpawnMoment.BetweenXAndYKills. It should be greater than Spawn After X Kills, otherwise no enemy from this batch is ever spawned.")]
+    private int _stopAfterXKills;
+
+    public int StopAfterXKills => _stopAfterXKills;
 
     /// <summary>
     /// Determines if on an endless level this wave of enemies is consumable, meaning that instead of an infinite amount, only the specified amount of enemies will be spawned.
